Price list lookups by zip code and by region take the as-of date only as text, so each caller has to pick a format, and a device's culture can change what the server receives. Let callers pass a real date to both lookups and have it sent in one fixed, culture-independent form. Calls that already pass a string must keep working exactly as they do.

The comment on the zip lookup says it outright: asOfDate is a string, so the caller formats the date. The region lookup takes its date as a string too. Nothing in the contract says which form that string should have, and the compiler accepts any text. A caller holding a DateTime has to decide on a format and remember to pass a culture, and two callers can easily decide differently.

The culture is the part that goes wrong quietly. Take 5 March 2024. With a plain ToString(), a US English device typically produces something like 3/5/2024 with a time after it, while a German one produces 05.03.2024 with a time. Even a caller who writes ToString("yyyy-MM-dd") without a culture gets 2567-03-05 on a Thai device, because the Buddhist calendar supplies the year. With the new methods the same DateTime gives 2024-03-05 on all three, since FormatAsOfDate always uses InvariantCulture.

I could change the parameter type on the interface itself, but that would break every caller that passes a string and would hand the formatting over to Refit's settings. I could also add more members to IPriceListApi, but then any hand-written implementation of it would have to grow as well, and the same endpoint would be declared twice. Extension methods avoid both problems: they do the formatting and then call the existing string methods, so the routes, query keys and deserializer attributes remain declared once. They carry the same names as the calls they wrap and keep the same argument order, so a caller only swaps the string for a DateTime. A string or null argument still binds to the interface method, because instance methods win and neither converts to DateTime.

The time of day is dropped and no time zone conversion takes place: 23:30 on 5 March is sent as 5 March, whatever the Kind of the value. That suits a parameter called asOfDate, and converting to UTC could move the day. The one assumption I am making is that the service reads yyyy-MM-dd. It is the least ambiguous choice and probably accepted, but it still has to be checked against the endpoint before callers move over. Keeping the format in a single constant means any correction happens in one place. The comment on the zip lookup should also point to the new option, or people will go on formatting by hand.

A test should use a fake IPriceListApi that records its arguments, set the current culture to th-TH, and call both methods with a date that has a late time of day. It should expect 2024-03-05 for the example above and the other arguments in their right positions. That matters most for the region call, where the profile comes before the date, whereas in the zip call it comes after, and a swap between two strings would compile without complaint.

@@ -8,7 +8,9 @@
 using Mobile.Lucene.Index;
 using Refit;
 using Shared.Networking.CustomDeserializers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ixrerio.Data.NetworkingModels;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Unlike GetPriceListInfoByZip, this call uses the keys zip and country, and asOfDate is a
-        /// string, so the caller formats the date.
+        /// string, so the caller formats the date or uses the DateTime overload in
+        /// PriceListApiExtensions.
         /// </summary>
         [Get("/v2/Pricelist/GetPricelist")]
         [Deserializer(typeof(PriceListDeserializer))]
@@ -84,4 +87,31 @@
         [Get("/v2/Pricelist/superitems/{countryCode}")]
         Task<SuperItems> GetSuperItems([AliasAs("countryCode")] string countryCode);
     }
+
+    /// <summary>
+    /// Price list calls that take asOfDate as a DateTime and send it in one fixed form, whatever
+    /// the culture of the device.
+    /// </summary>
+    public static class PriceListApiExtensions
+    {
+        private const string AsOfDateFormat = "yyyy-MM-dd";
+
+        public static Task<PLResponse> GetPriceListByZip(this IPriceListApi api, string zipCode, string countryCode, DateTime asOfDate, string profileCode, string cultureCode)
+        {
+            return api.GetPriceListByZip(zipCode, countryCode, FormatAsOfDate(asOfDate), profileCode, cultureCode);
+        }
+
+        public static Task<PLResponse> GetPriceListByRegion(this IPriceListApi api, string region, string countryCode, string profileCode, DateTime asOfDate, string cultureCode)
+        {
+            return api.GetPriceListByRegion(region, countryCode, profileCode, FormatAsOfDate(asOfDate), cultureCode);
+        }
+
+        /// <summary>
+        /// Only the calendar day is sent. The time is dropped and no time zone conversion is done.
+        /// </summary>
+        private static string FormatAsOfDate(DateTime asOfDate)
+        {
+            return asOfDate.ToString(AsOfDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
